The directory monitor only ever watches file-name and last-write changes. A change that touches only a file's size, attributes or security never raises FileChanged, and callers cannot ask for it. Anyone who needs to react to such changes has to build their own watcher. The monitor should let a caller name extra kinds of change to watch when creating it. FileCreated, FileDeleted and FileRenamed must keep working whatever is chosen. Existing callers must see exactly the same behaviour and the same details text.

Today the constructor hard-codes the watcher's notify filter to NotifyFilters.FileName | NotifyFilters.LastWrite. The comment above that line already admits the result: a change to attributes, size or security alone raises no Changed event. Nothing in the class lets a caller widen that set. The watcher field is private and is configured entirely in the constructor, so nobody outside can reach it.

The fix is a second constructor that takes a NotifyFilters value. The existing two-argument constructor chains to it with the current default, so every present caller builds exactly the same watcher as before. I name the default as a public constant, DefaultNotifyFilter. The chaining constructor, the details logic and any caller who wants to compare against it then all refer to one definition. Enum constants are legal in C#, so this costs nothing.

The main design question is what the new parameter means. One reading is that it replaces the notify filter outright. That is fragile. FileCreated, FileDeleted and FileRenamed all depend on NotifyFilters.FileName. A caller who passes NotifyFilters.Size, thinking only about FileChanged, would silently lose three of the four events. Instead I treat the argument as additional changes and OR it with the default. The watcher then always sees file-name and last-write changes, plus whatever was asked for. That matches the four-event contract the class promises, and the parameter name additionalChanges says so.

A consequence is that a caller cannot use this class to watch less than the default. I think that is right. Dropping LastWrite would make FileChanged mostly useless, and dropping FileName breaks the other three events. Nobody can rely on a narrower filter today anyway.

The combined value is stored in a new private field, notifyFilter, and exposed through a read-only NotifyFilter property. I keep my own copy rather than reading watcher.NotifyFilter. Stop disposes the watcher, and I would rather the property not depend on the state of a disposed object. The property is useful for diagnostics and lets a test check what the task is really watching.

SetDetails needs care. The details string currently reads "DirectoryMonitorTask({0}, {1})" with the path and filter. Changing it for existing callers could break anything that logs or matches on it. So I keep that exact format whenever the combined filter equals the default. I switch to a three-argument form only when something extra was requested. That form appends the combined NotifyFilters value, which formats through the enum's flag names.

Some examples. Path C:\in, filter *.txt, two-argument constructor: the watcher filter is FileName | LastWrite and the details are "DirectoryMonitorTask(C:\in, *.txt)", the same as today. Same path and filter with additionalChanges set to NotifyFilters.Size: the watcher filter becomes FileName | Size | LastWrite. The details become "DirectoryMonitorTask(C:\in, *.txt, FileName, Size, LastWrite)", since flag names print in ascending value order (FileName 1, Size 8, LastWrite 16). A file growing without its last-write time changing now raises FileChanged, where before it raised nothing. If a caller passes NotifyFilters.LastWrite, or a zero value cast to NotifyFilters, the OR gives back the default. The details then keep the old two-argument form, which is honest because nothing beyond the defaults is being watched.

Edge cases. A value with bits outside the defined NotifyFilters members makes the watcher's NotifyFilter setter throw, so the constructor fails before any event handler is wired. That seems better than masking the bad bits quietly. Including NotifyFilters.DirectoryName will probably also let directory creations and deletions through as FileCreated and FileDeleted, since the watcher reports them the same way. The events' names say "file", but that is the caller's explicit choice and the documentation comment only promises that FileChanged widens. Extra filters like Size and LastAccess can make the watcher fire much more often. That is inherent in asking for them, and the defaults stay as quiet as before.

Several comments have to change. The header comment should say that FileChanged follows last-write changes by default and that more can be requested. The inline comment on the notify filter line is now only half true, so it must describe the always-on defaults and the optional extras. The details comment should mention when the watched changes appear. The new constructor and the constant get XML summaries in the same style as the existing one on the event handlers. Start, Stop and the four handlers do not change; they raise whatever the watcher reports.

A test should pin down four things. First, the two-argument constructor still reports DefaultNotifyFilter through NotifyFilter, and its details text matches the old format exactly. Second, passing NotifyFilters.Size gives FileName | Size | LastWrite and the three-argument details text. Third, passing only NotifyFilters.Size still lets a newly created file raise FileCreated. Fourth, a size-only change such as changing a file's length through SetLength, which may also bump the write time, at least raises FileChanged under the widened filter.

@@ -1,6 +1,8 @@
 /*
  * Turns FileSystemWatcher notifications for one directory and filter into four events, each
- * passing the affected file's full path. The watcher is configured in the constructor but raises
+ * passing the affected file's full path. By default FileChanged follows only last-write changes;
+ * a caller may ask for further kinds of change, such as size or attributes, when constructing.
+ * The watcher is configured in the constructor but raises
  * nothing until Start enables it. Stop disables and disposes it, so an instance watches for one
  * Start/Stop cycle only.
  */
@@ -21,26 +23,61 @@
         public event FileEvent FileDeleted;
         public event FileEvent FileRenamed;
 
+        /// <summary>
+        /// The changes watched by every instance: file-name changes, which drive FileCreated,
+        /// FileDeleted and FileRenamed, and last-write changes, which drive FileChanged.
+        /// </summary>
+        public const NotifyFilters DefaultNotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+
         private FileSystemWatcher watcher;
+        private NotifyFilters notifyFilter;
 
 
         public DirectoryMonitorTask(string path, string filter)
+            : this(path, filter, DefaultNotifyFilter)
+        {
+        }
+
+        /// <summary>
+        /// Watches like the two-argument constructor, and also raises FileChanged for the kinds of
+        /// change in additionalChanges, such as NotifyFilters.Size or NotifyFilters.Attributes.
+        /// The defaults are always kept so that FileCreated, FileDeleted and FileRenamed still fire.
+        /// </summary>
+        public DirectoryMonitorTask(string path, string filter, NotifyFilters additionalChanges)
         {
             // Create a file watcher that will tell us when a file
             // has been modified.
             watcher = new FileSystemWatcher();
             watcher.Path = Toolbox.GetFilePath(path);
-            // Only file-name changes and last-write changes are watched, so a change to
-            // attributes, size or security alone raises no Changed event.
-            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            // File-name and last-write changes are always watched. Any other kind of change,
+            // such as attributes, size or security, raises a Changed event only when the caller
+            // asked for it in additionalChanges.
+            notifyFilter = DefaultNotifyFilter | additionalChanges;
+            watcher.NotifyFilter = notifyFilter;
             watcher.Filter = filter;
             watcher.Created += new FileSystemEventHandler(watcher_Created);
             watcher.Changed += new FileSystemEventHandler(watcher_Changed);
             watcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
             watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
 
-            // Details record the path as it was given, before it is resolved.
-            SetDetails(string.Format("DirectoryMonitorTask({0}, {1})", path, filter));
+            // Details record the path as it was given, before it is resolved, and name the
+            // watched changes only when they go beyond the defaults.
+            if (notifyFilter == DefaultNotifyFilter)
+            {
+                SetDetails(string.Format("DirectoryMonitorTask({0}, {1})", path, filter));
+            }
+            else
+            {
+                SetDetails(string.Format("DirectoryMonitorTask({0}, {1}, {2})", path, filter, notifyFilter));
+            }
+        }
+
+        /// <summary>
+        /// The kinds of change this task watches: the defaults plus any the caller asked for.
+        /// </summary>
+        public NotifyFilters NotifyFilter
+        {
+            get { return notifyFilter; }
         }
 
         public override void Start()
